When a profile is renamed, the name check treats every entry in the list of existing names as taken, including the name that profile already has. Typing that name back is refused as a duplicate of itself, and with a list that ignores case, so is changing only its capitals.

Let the caller tell the dialog which name the profile has now, so that a rename may keep it or change only its case. Names of other profiles must still be refused. Callers that say nothing, and the create dialog, must get the results they get today.

The duplicate check asks one question: does ExistingNamesList contain ProfileName? If so, the error becomes the formatted exists message and IsValid goes to false. That is right when a profile is created, because every stored name belongs to something else. In a rename, one of those names may belong to the very profile being renamed, and the check has nothing to tell it apart from the others. The view model holds a mode, the typed name and a set of names, but no separate record of the name the profile starts with.

The field called _originalName looks like that record but is not: it sits behind ProfileName, so it follows the text box. I leave it alone and add a separate nullable CurrentProfileName. Null is the default and means the caller has said nothing, in which case every entry counts as taken, exactly as now. The exemption also requires rename mode, so a value supplied by mistake in create mode cannot let a real duplicate through.

Take a rename where the set holds "Draft" and "Final" and the profile is "Draft". Today, when "Draft" is checked, the length test is satisfied, then Contains returns true, the message says the name exists, and IsValid becomes false. With CurrentProfileName set to "Draft", Contains still returns true, but the typed name is recognised as the profile's own and the branch is not entered. "Final" does not match the current name, so it is refused with the same message as before.

Case needs some thought. A caller may hand over a HashSet built with a comparer that ignores case, and then "draft" is found in a set that holds "Draft", so a rename that only fixes capitals is refused. If I compared the current name with plain equality, that refusal would remain. Using the set's own Comparer makes both halves of the condition agree on what the same name means. With the default ordinal comparer, "draft" is simply not in a set holding only "Draft", so it is accepted today and stays accepted.

The obvious alternative is for the caller to drop the current name from the set before passing it in. That works without touching this class, but each caller has to remember it, and the set then no longer says which names exist. Removing the name inside the view model would be worse, since it would alter a collection the caller owns. A plain extra condition at the point of the check keeps the set intact and puts the rule next to the one it qualifies.

The exemption covers only the duplicate check. A blank name, or one longer than 100 characters, still sets the length message and makes IsValid false before the duplicate branch is reached, even if it equals the current name. The one difference is for a current name that is itself blank or too long: where the exists message used to replace the length message, the length message now stands, which is the more useful of the two. The comment on Validate describes the duplicate check, so it has to mention the exception.

The verdict on ProfileName now depends on one more property, so changing CurrentProfileName raises notification for ProfileName as well as for itself. A view that is already bound will then probably ask for the error again instead of keeping a stale one. Setting the same value again raises nothing, which matches how SelectedProfile guards its setter. The rename caller sets the mode when it builds the view model and returns ProfileName when the dialog is accepted. It compiles and behaves as before until it also supplies the current name, and it should then be checked that it copes with getting the same name back.

Tests should pin down the own name accepted in rename mode and refused when CurrentProfileName is null, the same pair refused in create mode, another profile's name refused in every mode, and a case-only rename accepted with an ignoring comparer. One more should confirm that a blank name remains invalid when a current name is set.

@@ -27,6 +27,7 @@
     private bool _isProfileNameModified;
     private bool _isValid;
     private string? _originalName;
+    private string? _currentProfileName;
     private HashSet<string> _existingNames = new();
     private string? _selectedProfile;
     private readonly string? m_Error;
@@ -111,6 +112,35 @@
         }
     }
 
+    /// <summary>
+    /// The name the profile has before a rename. While it is null, the default, every entry of
+    /// ExistingNamesList counts as taken. When it is set in rename mode, that one name stays
+    /// allowed although the list holds it. A change also raises notification for ProfileName,
+    /// because the outcome of its check depends on this value.
+    /// </summary>
+    public string? CurrentProfileName
+    {
+        get => _currentProfileName;
+        set
+        {
+            if (_currentProfileName != value)
+            {
+                _currentProfileName = value;
+                OnPropertyChanged(nameof(CurrentProfileName));
+                OnPropertyChanged(nameof(ProfileName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the comparer of ExistingNamesList, so with a list that ignores case a rename may also
+    /// change nothing but the case.
+    /// </summary>
+    private bool IsKeepingCurrentName =>
+        Mode == DialogMode.Rename
+        && CurrentProfileName is not null
+        && ExistingNamesList.Comparer.Equals(CurrentProfileName, ProfileName);
+
     public string? SelectedProfile
     {
         get => _selectedProfile;
@@ -130,8 +160,9 @@
     /// <summary>
     /// Only ProfileName is checked, and any other property yields an empty string. A name passes
     /// the length check with 1 to 100 characters that are not all whitespace. The duplicate check
-    /// runs after it, so a name that fails both shows the exists message. For example, an empty
-    /// name gives the length message and sets IsValid to false.
+    /// runs after it, so a name that fails both shows the exists message. A rename that keeps
+    /// CurrentProfileName is not a duplicate, but the length check still applies to it. For
+    /// example, an empty name gives the length message and sets IsValid to false.
     /// </summary>
     private string? Validate(string? propertyName)
     {
@@ -144,7 +175,7 @@
                 error = Lornetec.Culture.Settings.Profiles_Validation_NameLength;
                 IsValid = false;
             }
-            if (ExistingNamesList.Contains(ProfileName!))
+            if (ExistingNamesList.Contains(ProfileName!) && !IsKeepingCurrentName)
             {
                 error = string.Format(CultureInfo.CurrentCulture, Lornetec.Culture.Settings.Profiles_Validation_NameExists_Format, ProfileName);
                 IsValid = false;
